Refilling the reserved id pools stores every range the server sends back, without looking at what is already stored locally. If the server returns a range the device already holds, or repeats a range within one response, the same ids end up in the local pool twice and can be handed out twice. The same happens with a range whose end is not above its start, which also makes the next remaining-id count wrong. Both the async and the sync refill should keep only usable ranges that do not overlap stored ranges for the same table, or each other.

Both refill methods follow the same path. They load every stored ReservedIdRange into allCurrentReservedIds, sum EndId minus StartId per table name, post the counts to the reservedId endpoint, and on ErrorType.Success run a plain foreach over response.ReservedIdRanges that calls buildingDatabase.Insert for each one. Nothing sits between the server's answer and the insert. A comment in the async path even says that returned ranges are inserted as new rows.

This is a gap, because the local pool is what ids are taken from. If the same range is stored twice, the ids in it are probably handed out twice, and records created offline would then collide when they are synced. The remaining-id count also gets worse. It sums over every stored row, so a duplicate row counts the same ids twice. The server is then told the device has more spare ids than it really has, and it may refill too little.

The server can produce such an answer in a few plausible ways. A request can be retried after the first one already reached the server. One response can contain two entries for the same table that overlap. A range can also come back empty or inverted. The client should not depend on the server never doing any of this, since it already holds everything needed to check.

The data for the check is already in memory. Both methods load all stored ranges before building the request, so I can compare each returned range against allCurrentReservedIds without another query. I will add one private static helper that takes the database, the stored ranges and the returned ranges, and inserts only those that pass. A second small helper decides whether a single range is usable. Both the async lambda and GetReservedIdsSync call the first helper in place of their foreach loops. That keeps the two paths in step, which matters because the sync method already copies most of the async one.

There are other places the check could go, and I reject them. Deleting the stored ranges before inserting would throw away ids the device still holds and has just reported as remaining, which contradicts the request it sent. Throwing when an overlap is found would turn one bad entry into a failed refill and leave good returned ranges unstored. In the async path it would also get wrapped into the generic "Failed get ReservedIds from server" exception. Skipping the bad entry and keeping the rest gives the most ids without the risk.

A range is usable when EndId is strictly greater than StartId and it does not overlap any known range with the same TableName. The overlap test has to match how the file counts ids. Remaining ids are EndId minus StartId, so a range from 100 to 150 counts as 50 ids. That is the size of the half-open interval from 100 up to 150. So I treat two ranges as overlapping when range.StartId is less than other.EndId and other.StartId is less than range.EndId.

With that test, a range that starts exactly where another ends is still accepted. That matters because a closed-interval test would reject a legitimate adjacent range from a server that hands out ranges back to back. A conservative check that drops valid ids is worse than one that lets an adjacent boundary through. The comparison of table names uses == on strings, the same as the grouping in the request loop, so both sides treat the same rows as belonging to a table.

"Known ranges" must also include the ranges accepted earlier in the same response. Otherwise two identical entries in one answer would both pass against the database snapshot, since neither is stored when the other is checked. The helper therefore copies the stored list into a working list and appends each range after inserting it. The copy keeps allCurrentReservedIds unchanged, although nothing reads it after the insert anyway.

Here is an example with values. Say the database holds 100–150 and 200–210 for one table, which the request reports as 60 remaining. The server answers with 200–210 again and 300–400. Today both are inserted, and the next refill reports 50 + 10 + 10 + 100 = 170. With the check, 200–210 overlaps the stored row and is skipped, 300–400 is inserted, and the next report is 160, which matches the ids that really exist.

A second example covers empty and inverted ranges. Say the answer contains 500–500 and 700–600. Today both become rows. They add 0 and −100 to the next count, so a table that really has 60 ids would report −40. With the check, both fail the EndId-greater-than-StartId test and are never stored. An entry of 150–200 next to the stored 100–150 passes, because 150 is not less than 150.

What a caller notices is limited. On a successful response, the rows written can now be fewer than the ranges returned, because only non-empty, non-overlapping ones are stored. Exceptions do not change. A non-success code still throws the same MilanorBuildingException in each path. The async path still wraps failures. The sync path still lets the .Result AggregateException and its own exception through. A null ReservedIdRanges collection still fails in the foreach, now inside the helper. Nothing about the request, the endpoint or the stored row shape changes, so the server and existing data are unaffected.

Some comments need updating. The class header says each range the server returns is inserted, which becomes false. So does the async comment about returned ranges being inserted as new rows. The comment on loading all stored ranges should say they now also serve this check. The sync path's comment, which says it builds the same request as GetReservedIds, should say it also stores ranges the same way.

The helpers are static and use only ReservedIdRange's TableName, StartId and EndId, which the file already reads. They also use Insert on IBuildingDatabase, which it already calls, and Enumerable.Any from System.Linq, which is already imported, so no new import is needed. The parameter for returned ranges is an IEnumerable of ReservedIdRange. That accepts whatever collection type response.ReservedIdRanges probably is, since it is already used in a foreach of that element type.

A test should pin down the following. Ranges duplicating a stored range for the same table are skipped, but the same numbers under a different table name are inserted. A partial overlap such as 140–160 against 100–150 is skipped. An adjacent range starting at a stored EndId is inserted. Two identical ranges in one response produce one row. EndId equal to or below StartId produces no row. Both GetReservedIds and GetReservedIdsSync should behave the same for the same stored data and response.

@@ -1,8 +1,10 @@
 /*
  * Refills the local pools of reserved id ranges from the server. For each table name that
  * ReservedIdTableNameHelper finds, it sums how many ids remain in the locally stored ranges and
- * sends those counts to the reservedId endpoint. It then inserts each range the server returns
- * into the local ReservedIdRange table. A caller may supply one table request that replaces the
+ * sends those counts to the reservedId endpoint. It then inserts the ranges the server returns
+ * into the local ReservedIdRange table, skipping any range whose EndId is not above its StartId
+ * and any range that overlaps a stored range, or an earlier returned range, of the same table.
+ * A caller may supply one table request that replaces the
  * computed entry for its table. GetReservedIds does this on a thread-pool task and wraps any
  * failure in a plain Exception, while GetReservedIdsSync runs on the calling thread and lets
  * exceptions through unwrapped.
@@ -52,6 +54,8 @@
                     // anything from the database passed in.
                     var webApiService = new WebApiService(_appProperties.GetAppInfo(), _userStoreService.CurrentLogin, _networkClientService.GetHttpClientHandler(), true);
                     // All stored ranges are loaded once and then grouped by table name in memory.
+                    // The same list is used afterwards to recognise returned ranges that are
+                    // already stored.
                     var allCurrentReservedIds = buildingDatabase.Table<ReservedIdRange>().ToList();
 
 
@@ -81,12 +85,9 @@
                     var response = await webApiService.Post<ReservedIdResponse<ReservedIdRange>>($"{webServiceUrl}", request);
                     if (response.Code == ErrorType.Success)
                     {
-                        foreach (var reservedIdRange in response.ReservedIdRanges)
-                        {
-                            // Returned ranges are inserted as new rows; existing ranges are not
-                            // removed here.
-                            buildingDatabase.Insert(reservedIdRange);
-                        }
+                        // Usable returned ranges are inserted as new rows; existing ranges are
+                        // not removed here, and returned ranges that overlap them are skipped.
+                        InsertNewRanges(buildingDatabase, allCurrentReservedIds, response.ReservedIdRanges);
                     }
                     else
                     {
@@ -110,7 +111,8 @@
                 throw new MilanorBuildingException("No connection", null, ErrorType.NoConnection, SeverityType.Warning);
 
             var webApiService = new WebApiService(_appProperties.GetAppInfo(), _userStoreService.CurrentLogin, _networkClientService.GetHttpClientHandler(), true);
-            // Builds the same request as GetReservedIds, but synchronously.
+            // Builds the same request as GetReservedIds, but synchronously, and stores the
+            // returned ranges with the same filtering.
             var allCurrentReservedIds = buildingDatabase.Table<ReservedIdRange>().ToList();
             var request = new ReservedIdServiceRequest { TableRequests = new List<ReservedIdTableRequest>() };
             foreach (var reservedIdTableName in ReservedIdTableNameHelper.ReservedIdTableNames)
@@ -136,10 +138,7 @@
                 request).Result;
             if (response.Code == ErrorType.Success)
             {
-                foreach (var reservedIdRange in response.ReservedIdRanges)
-                {
-                    buildingDatabase.Insert(reservedIdRange);
-                }
+                InsertNewRanges(buildingDatabase, allCurrentReservedIds, response.ReservedIdRanges);
             }
             else
             {
@@ -147,5 +146,32 @@
                 throw new MilanorBuildingException($"Failed get ReservedIds from server: responseCode:'{response?.Code}'");
             }
         }
+
+        private static void InsertNewRanges(IBuildingDatabase buildingDatabase, IEnumerable<ReservedIdRange> storedRanges, IEnumerable<ReservedIdRange> returnedRanges)
+        {
+            // Seeded with the stored ranges and extended with each accepted range, so a returned
+            // range is checked against the database and against earlier ranges of the same
+            // response.
+            var knownRanges = new List<ReservedIdRange>(storedRanges);
+            foreach (var reservedIdRange in returnedRanges)
+            {
+                if (!IsUsableRange(reservedIdRange, knownRanges))
+                    continue;
+
+                buildingDatabase.Insert(reservedIdRange);
+                knownRanges.Add(reservedIdRange);
+            }
+        }
+
+        private static bool IsUsableRange(ReservedIdRange range, IEnumerable<ReservedIdRange> knownRanges)
+        {
+            // An empty or inverted range adds no ids and would lower the remaining count.
+            if (range.EndId <= range.StartId)
+                return false;
+
+            // Ranges are compared as half-open, matching the EndId minus StartId count, so a
+            // range that starts where another one ends is still accepted.
+            return !knownRanges.Any(k => k.TableName == range.TableName && range.StartId < k.EndId && k.StartId < range.EndId);
+        }
     }
 }
